The density preview uses a companion aggregate file next to a feature table whenever one exists, and it reads that file without checking it. If the feature table was re-exported after the aggregate was written, the preview shows stale counts. If the aggregate lacks a cell-count column, or holds text, negative or fractional counts, the preview gets a table it cannot use. In both cases the exact counts could have been computed from the feature table instead. The loader should reject such aggregates, fall back to counting cells, and tell the caller why the companion was ignored.

Today `LoadAsync` asks `TryFindCompanionAggregate` whether a file named "<name>_aggregate<ext>" sits beside the feature table. If it does, that file is loaded with `DelimitedText.LoadAsync` and returned as it stands, with `UsedCompanionAggregate: true`. The only test is `File.Exists(companion)`. Nothing compares the companion with the table it claims to summarise, and nothing checks that it contains the CELLSPERFIELD column that this class writes when it counts cells itself.

That gives two concrete ways to get a wrong preview. First, a pipeline that re-exports the feature table but not the aggregate leaves an old companion in place, and the loader prefers it with no warning. Second, an aggregate written by another tool may name its count column differently or hold non-count values. The preview then receives a table without the column it needs, while the feature table beside it could have supplied exact counts.

The loader already has a correct fallback. When no companion is used, it reads the schema, loads only the identity and cell-count columns, and counts per field in `CountCellsPerField`. So the fix is not a new counting path. It is a sharper decision about when the companion may be trusted, plus a way to report why it was not.

I split the decision into two checks that differ in cost. Staleness needs only file metadata, so it belongs in `TryFindCompanionAggregate`. That method is also what `ResolveDensitySourcePath` calls, so the path-only API and the loader agree about stale companions. Content validity needs the loaded table, so it runs in `LoadAsync` after the companion is read. I considered reading only a header inside `ResolveDensitySourcePath`, but that method is synchronous and I would have to guess at a header-only read in `DelimitedText`. Instead its comment now says that `LoadAsync` can still fall back when the companion's counts are unusable.

For staleness I compare `File.GetLastWriteTimeUtc` of the companion with that of the full feature path. The companion is stale only when the feature table is newer by more than a two-second tolerance. Some file systems and archive formats store timestamps in two-second steps, and tools that write both files in one pass can leave the aggregate a moment older than the table. Without slack those companions would be rejected at random. Two examples show the effect:
- Feature table written at 10:00:05, companion at 10:00:00: today the companion is used; with the check it is rejected as stale and the cells are counted.
- Companion at 10:00:04: it is still used.

The check is guarded by `File.Exists(fullPath)`. A missing file returns the 1601 sentinel time, which would make the comparison meaningless. With the guard, a companion whose feature table is missing behaves as today: it is returned and loaded.

For content, a new `ValidateCompanionAggregate` requires the CELLSPERFIELD column to be present, presumably matched by `TryGetColumn` the same way it is matched elsewhere in this class. Every non-blank value must parse with `NumberStyles.Float` under the invariant culture, be finite, be at least zero, and be integral.
- Blank values are allowed, since a field with no recorded count is a gap rather than a corrupt file.
- "12.0" is accepted, because some writers emit integer counts as floats.
- "12.5", "-3" and "n/a" are rejected.

An aggregate whose column holds 40, "", 37 passes. One that reads 40, "n/a", 37 is rejected, with a message naming the value 'n/a' on data row 2. The row number is the zero-based index plus one, counted over data rows and not file lines.

The content check uses the invariant culture deliberately. The aggregate is a stored file, and a comma decimal separator in the current culture must not change whether "12.0" parses. That needs `System.Globalization`, so the using joins the existing one.

To report why a companion was ignored, `DensityPreviewLoadResult` gains a trailing optional parameter, `string? IgnoredCompanionReason = null`. Because it is optional and last, `new DensityPreviewLoadResult(table, path, UsedCompanionAggregate: true)` still compiles. Code that only reads `Table`, `SourcePath` or `UsedCompanionAggregate` is unaffected; the startup timing service and the view model probably only read results.

When the companion passes, the reason stays null. When it is stale or invalid, the fallback result carries the text. When no companion exists at all, it is null too, so a caller can tell "no companion" from "companion rejected".

`TryFindCompanionAggregate` therefore gets an `out string? ignoredReason`. It sets the reason only in the stale case and returns null, as it does for a missing file. `LoadAsync` then overwrites the variable with the validation result when a companion was loaded. So the variable reaching the fallback is either the stale reason, the content reason, or null.

`ResolveDensitySourcePath` discards the out value, since it returns only a path. Its contract changes in one visible way: a stale companion now yields the feature path. That is the point of the task, and its comment says so.

`LoadManyAsync` needs no change. It calls `LoadAsync` per path, and `UsedCompanionAggregate` is still true only for companions actually used. The batch result type is defined elsewhere and keeps its shape, so per-file reasons are not carried into it. That is acceptable for now, since callers wanting detail can load files one by one.

One cost is deliberate: a rejected-by-content companion has already been read in full before the loader falls back and reads the feature table. That happens only in the faulty case, and the alternative, trusting bad counts, is worse. The class comment is rewritten to state both conditions under which the companion is read as it stands.

Tests should pin down five cases:
- A companion whose write time is set well before the feature table's gives `UsedCompanionAggregate` false, `SourcePath` equal to the feature path, and a non-null reason.
- A companion within the two-second tolerance is still used.
- A companion without CELLSPERFIELD falls back, and so does one with a negative or text count.
- A valid companion returns exactly as before, with a null reason.
- A feature table with no companion returns a null reason.

The existing IO test that loads through `LoadAsync` should keep passing, as long as any companion it writes is not older than its table by more than the tolerance. That still has to be checked against how the test orders its writes.

@@ -1,20 +1,24 @@
+using System.Globalization;
 using Talbevia.Core.Models;
 
 namespace Talbevia.Core.Services;
 
 /// <summary>
-/// One density source: a table with one row per field of view.
+/// One density source: a table with one row per field of view. When a companion aggregate exists
+/// but is not used, IgnoredCompanionReason says why.
 /// </summary>
 public sealed record DensityPreviewLoadResult(
     AnalysisTable Table,
     string SourcePath,
-    bool UsedCompanionAggregate);
+    bool UsedCompanionAggregate,
+    string? IgnoredCompanionReason = null);
 
 /// <summary>
 /// Loads exact per-FOV cell counts for the density preview. A companion aggregate beside the
-/// feature table ("&lt;name&gt;_aggregate&lt;ext&gt;") is read as it stands; otherwise the whole
-/// feature table is read, identity and cell-count columns only, and its cell rows are counted per
-/// field of view.
+/// feature table ("&lt;name&gt;_aggregate&lt;ext&gt;") is read as it stands when it is not older
+/// than the feature table and its CELLSPERFIELD column holds non-negative whole counts; otherwise
+/// the whole feature table is read, identity and cell-count columns only, and its cell rows are
+/// counted per field of view.
 /// </summary>
 public sealed class DensityPreviewTableLoader
 {
@@ -22,21 +26,32 @@
     private const string CompanionAggregateSuffix = "_aggregate";
 
     /// <summary>
-    /// The companion aggregate when it exists, else the feature table path itself.
+    /// Slack for coarse file-system timestamps before a companion counts as older than its table.
+    /// </summary>
+    private static readonly TimeSpan CompanionStalenessTolerance = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// The companion aggregate when it exists and is not older than the feature table, else the
+    /// feature table path itself. LoadAsync can still fall back to the feature table when the
+    /// companion's cell counts turn out to be unusable.
     /// </summary>
     public static string ResolveDensitySourcePath(string featurePath)
-        => TryFindCompanionAggregate(featurePath) ?? featurePath;
+        => TryFindCompanionAggregate(featurePath, out _) ?? featurePath;
 
     public async Task<DensityPreviewLoadResult> LoadAsync(
         string featurePath,
         CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(featurePath);
-        var companion = TryFindCompanionAggregate(featurePath);
+        var companion = TryFindCompanionAggregate(featurePath, out var ignoredCompanionReason);
         if (companion is not null)
         {
             var aggregate = await DelimitedText.LoadAsync(companion, null, null, cancellationToken).ConfigureAwait(false);
-            return new DensityPreviewLoadResult(aggregate, companion, UsedCompanionAggregate: true);
+            ignoredCompanionReason = ValidateCompanionAggregate(aggregate, companion);
+            if (ignoredCompanionReason is null)
+            {
+                return new DensityPreviewLoadResult(aggregate, companion, UsedCompanionAggregate: true);
+            }
         }
 
         var schema = await new FeatureTableProfiler().ReadSchemaAsync(featurePath, cancellationToken).ConfigureAwait(false);
@@ -50,7 +65,8 @@
         return new DensityPreviewLoadResult(
             CountCellsPerField(cells, mapping, identityColumns),
             featurePath,
-            UsedCompanionAggregate: false);
+            UsedCompanionAggregate: false,
+            IgnoredCompanionReason: ignoredCompanionReason);
     }
 
     /// <summary>
@@ -74,14 +90,60 @@
             results.Any(result => result.UsedCompanionAggregate));
     }
 
-    private static string? TryFindCompanionAggregate(string featurePath)
+    private static string? TryFindCompanionAggregate(string featurePath, out string? ignoredReason)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(featurePath);
-        var folder = Path.GetDirectoryName(Path.GetFullPath(featurePath)) ?? string.Empty;
+        ignoredReason = null;
+        var fullPath = Path.GetFullPath(featurePath);
+        var folder = Path.GetDirectoryName(fullPath) ?? string.Empty;
         var companion = Path.Combine(
             folder,
             Path.GetFileNameWithoutExtension(featurePath) + CompanionAggregateSuffix + Path.GetExtension(featurePath));
-        return File.Exists(companion) ? companion : null;
+        if (!File.Exists(companion))
+        {
+            return null;
+        }
+
+        var companionWritten = File.GetLastWriteTimeUtc(companion);
+        var featureWritten = File.GetLastWriteTimeUtc(fullPath);
+        if (File.Exists(fullPath) && featureWritten - companionWritten > CompanionStalenessTolerance)
+        {
+            ignoredReason = $"Companion aggregate '{companion}' was written before its feature table and may be stale.";
+            return null;
+        }
+
+        return companion;
+    }
+
+    /// <summary>
+    /// Null when the aggregate reports a usable CELLSPERFIELD column; otherwise why it cannot be
+    /// trusted. Blank counts are allowed; text, fractional or negative counts are not.
+    /// </summary>
+    private static string? ValidateCompanionAggregate(AnalysisTable aggregate, string companionPath)
+    {
+        if (!aggregate.TryGetColumn(CellCountColumn, out var countColumn) || countColumn is null)
+        {
+            return $"Companion aggregate '{companionPath}' has no {CellCountColumn} column.";
+        }
+
+        for (var row = 0; row < aggregate.RowCount; row++)
+        {
+            var text = countColumn.GetString(row)?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                continue;
+            }
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var count)
+                || !double.IsFinite(count)
+                || count < 0
+                || Math.Floor(count) != count)
+            {
+                return $"Companion aggregate '{companionPath}' has an invalid {CellCountColumn} value '{text}' on data row {row + 1}.";
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
